When every child of an inactive subordinate account is left out of the opening-balance tree, the account itself stays as an empty entry with no value. An inactive branch with no balances therefore still clutters the result. Callers should be able to ask for such emptied branches to be left out too, at any depth. Without that request the tree must stay as it is today, and root accounts always appear.

The pruning test for a subordinate requires four things at once: `saldo.Saldos` is null, the debit is zero or missing, the credit is zero or missing, and the account is inactive. Null only ever means a leaf. A parent whose children were all dropped gets an empty list instead, so the first condition fails and the parent survives, however empty it is. The comment above the test says so plainly, so this is known behaviour, and somebody may rely on it.

For that reason I want an option that is off by default, not a changed rule. The tree is built from the repository with `new SaldosIniciaisIRPFFactory().CriaContainer(...)` and five arguments, and that call must keep compiling and giving the same tree. A settable property on the factory does this without touching the signature, and it spares me from threading a flag through every recursive call. The other route the code suggests is to return null when all children were pruned. That would drop the emptied parents for everyone, and it would also turn the empty list of a retained active parent into null, which a consumer might notice.

The recursion already works in the right order. A node's children are loaded and pruned before the node itself is tested, so treating an empty list like a leaf is enough for the removal to climb from the deepest level upwards, with no second pass. I move the test into a small private method, because the extra condition would make an already long line hard to read. It first keeps anything that has a value or is active, and only then looks at the list.

Take an inactive subordinate with no balance entry and one child, an inactive leaf also without a balance. The child has a null list and null amounts, so it is dropped both now and afterwards. The parent then holds an empty list: under the present test `saldo.Saldos == null` is false and it is kept. With the option off the new test also answers false and keeps it; with the option on it is dropped. If the child has a credit of 150 instead, it stays, the parent's list has one element, and the parent stays in either mode.

Tests should pin down the default result for that emptied parent, its absence with the option on, and a chain of two inactive parents over an inactive empty leaf, where both parents must go. They should also check that an emptied parent which is active, or which has a nonzero debit or credit of its own, is kept with its empty list. Roots never pass through this test, so an inactive root stays even when its whole branch disappears; one case should fix that too. The header comment describes the dropping rule, so it has to mention the option.

@@ -3,7 +3,8 @@
  * its balance looked up by account id. Root accounts, those with no parent id, are ordered by
  * Classificacao and always included. Their subordinate accounts are loaded recursively and
  * depth-first, each level ordered the same way. A subordinate is dropped when it has no children
- * list, no nonzero debit or credit and is inactive.
+ * list, no nonzero debit or credit and is inactive. With OmitirRamosInativosVazios set, a
+ * subordinate whose children were all dropped is treated the same way as one without children.
  */
 using DataTransfer.DTO;
 using System;
@@ -14,6 +15,11 @@
 {
     public class SaldosIniciaisIRPFFactory
     {
+        // When true, an inactive subordinate without a value is also dropped if all of its children
+        // were dropped. Root accounts are never affected. The default, false, keeps such a parent
+        // with an empty list.
+        public bool OmitirRamosInativosVazios { get; set; }
+
         public SaldosIniciaisIRPFContainerDTO CriaContainer(
             int idEmpresa,
             string nomeDaEmpresa,
@@ -79,15 +85,27 @@
                 var saldo = criaSaldo(c, saldosDic.ContainsKey(c.Id) ? saldosDic[c.Id] : null);
                 saldo.Saldos = carregaSaldosSubordinados(c, saldosDic);
 
-                // Pruning checks only this node's own list for null. A parent whose children were
-                // all pruned still has an empty list, so it is kept.
-                if (saldo.Saldos == null && (saldo.ValorDebito ?? 0) == 0 && (saldo.ValorCredito ?? 0) == 0 && !saldo.ContaAtiva)
+                // The children are already pruned at this point, so the removal of emptied parents
+                // climbs from the deepest level upwards.
+                if (podeSerOmitido(saldo))
                     continue;
 
                 saldos.Add(saldo);
             }
 
             return saldos;
+        }
+
+        private bool podeSerOmitido(SaldosIniciaisIRPFContainerDTO.Saldo saldo)
+        {
+            var temValor = (saldo.ValorDebito ?? 0) != 0 || (saldo.ValorCredito ?? 0) != 0;
+
+            if (temValor || saldo.ContaAtiva)
+                return false;
+
+            // Null marks a leaf. An empty list marks a parent whose children were all pruned, which
+            // is kept unless the option asks otherwise.
+            return saldo.Saldos == null || (OmitirRamosInativosVazios && !saldo.Saldos.Any());
         }    
     }
 }
